When a room is imported, an existing target shade can go to the wrong source shade. Source shades are matched one at a time, and each one falls back to comparing drawn shapes as soon as its own name finds nothing. An early shade can therefore take, by shape, a target shade that carries the name of a later source shade, so the result depends on source order. Name matches should take priority across the whole room, with shape matching used only for source shades still unmatched and target shades still free. The conditions for comparing shapes should stay as they are.

The matching of source shades to existing target shades happens in `CreateShadeSwitchlegShadeGroupMapping`, which loops over the room's zones and asks `GetMatchingShadeSwitchLeg` for one target shade per source shade. That method tries the name first. If the name finds nothing, the target supports stampings and the source shade has a drawing, it immediately takes the first candidate with an equal drawn shape. So the preference for names over shapes holds only within a single source shade.

The trouble comes from combining that with the claiming rule. A successful match is written to the cache at once, and the candidate query leaves out every target shade whose id is already cached. Whatever an early source shade takes by shape is therefore gone before a later source shade gets to compare its name. The weaker evidence wins simply because it is evaluated earlier.

Take a room whose source shades come in the order "Window A", "Window B", and whose target area has one free shade, called "Window B", of the same shade type and communication type. Suppose its drawn shape equals that of the source's "Window A". Today "Window A" finds no name match, falls through to the shape comparison and claims the target shade. "Window B" then has no candidates left and stays out of the mapping, even though a shade with exactly its name was there.

If the same two source shades arrive in the opposite order, "Window B" claims the target shade by name and "Window A" gets nothing. The outcome should not depend on the order in which the zones are listed, and the second outcome is the sensible one. A shared name is a deliberate identification, while an equal shape may only mean that something else was drawn at the same place.

I want the priority to hold for the room, so the matching has to run in two passes. The first pass goes over all zones and compares names only. The second takes the zones that are still absent from the mapping and compares shapes only. In the example, the first pass gives the target shade to "Window B", and the second finds no free candidate for "Window A", whichever order the zones come in.

One alternative is to keep the single loop and, before accepting a shape match, check whether any later source shade has the same name as the candidate. That would repeat the name rule that lives in `AsBuiltUtility.GetMatchedObjectWRTNameForAsbuilt`, and that rule is probably looser than plain string equality. Sorting the zones first has the same weakness, because I would have to predict which of them will match by name. Two passes use the existing name comparison as it is and need no prediction.

Both passes need the same loop body: fetch the area's shades, ask for a match and record it. I move that loop into a private method, `MapMatchingShades`, and call it twice with a `matchByShape` flag that is handed on to `GetMatchingShadeSwitchLeg`. The candidate filter there stays shared, so a shape match must still satisfy the same compatibility rules as a name match. Only the final choice between candidates branches on the flag.

The two conditions that guard the shape comparison move to the caller. `DoesQuantumSupportsShadeStampings` decides whether the second pass runs at all, so a target without stampings gets name matching only, exactly as it does now. The requirement that `GraphicalShadeSwitchLeg` is not null becomes part of the filter that selects zones for the second pass. That matters because the shape comparison reads the source drawing without checking it again. Target shades without a default graphic still never match.

The filter for the second pass reads the mapping, and the pass itself adds to that mapping. I therefore materialise the unmatched zones with `ToList` before the pass starts, so that the list is settled before the dictionary changes. The candidate query is the opposite case: it must stay lazy, or at least be built afresh for each source shade, so that it sees every id cached earlier. It is still built per call, so shades claimed in the first pass are excluded in the second without extra bookkeeping.

There are two effects to accept. A source shade that used to win by shape can now end up without a match, when the shade it would have taken belongs by name to another source shade. It then counts as unmatched for the rest of the import, which probably means that a new shade is created for it if it stands alone. The mapping's entries can also be added in a different order, with name matches first. As far as I can tell the later steps handle each shade independently, but that is worth checking.

Where nothing competes, the result is the same as before. If "Window A" has no name match and a free target shade called "Shade 7" has its shape, the first pass leaves "Window A" unpaired and the second pairs it with "Shade 7". Today the same pair comes out of the fallback in the single loop. Callers construct `ShadeResolver` from a source and a target provider, and nothing they pass has to change, since all the new parameters belong to private methods.

A test should run the "Window A" and "Window B" room in both source orders and expect the target shade to be paired with "Window B" each time. A second case should have one source shade with only an equal shape, and expect a pair when stampings are supported and none when they are not. A third should include an unmatched source shade without a drawing and confirm that the second pass skips it without an exception. The comments that describe the matching as one step per shade also have to be rewritten, because they would otherwise contradict the two passes.

@@ -2,7 +2,8 @@
  * Runs one room of an as-built import by matching the source design's shade groups and shades
  * against the target area and then updating, creating or linking them. Resolve first pairs each
  * source shade with a free existing target shade and stores each source-to-target id pair in the
- * cache. It then decides per source group whether to update a matched target group, build new
+ * cache. Name matches for the whole room are settled before any match by drawn shape is tried.
+ * It then decides per source group whether to update a matched target group, build new
  * groups for unmatched stand-alone shades, or do nothing. A final pass copies properties onto
  * matched shades that group processing did not reach. SetShadeSwitchlegProperties removes each
  * shade it handles from the shared mapping, so no shade is processed twice.
@@ -162,17 +163,38 @@
         }
 
         /// <summary>
+        /// Matches the whole room in two passes. The first pairs shades by name only. The second
+        /// tries the drawn shape for the source shades still unpaired, so it can claim only target
+        /// shades that no source shade has claimed by name. Source shades with no match in either
+        /// pass are left out of the mapping.
+        /// </summary>
+        private void CreateShadeSwitchlegShadeGroupMapping(Area quantumArea, List<ShadeZoneDTO> shadeZoneDTOs)
+        {
+            this.shadeSwitchlegShadeGroupMapping = new Dictionary<ShadeSwitchLegDTO, ShadeGroup>();
+            MapMatchingShades(quantumArea, shadeZoneDTOs, false);
+
+            // Comparing shapes needs stampings in the target and a drawing on the source shade.
+            // ToList settles the unmatched zones before the second pass adds to the mapping.
+            if (targetProvider.DoesQuantumSupportsShadeStampings())
+            {
+                List<ShadeZoneDTO> unmatchedZones = shadeZoneDTOs.Where(zone =>
+                    !this.shadeSwitchlegShadeGroupMapping.ContainsKey(zone.ShadeSwitchLeg) &&
+                    zone.ShadeSwitchLeg.GraphicalShadeSwitchLeg != null).ToList();
+                MapMatchingShades(quantumArea, unmatchedZones, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs one matching pass, by drawn shape if matchByShape is true and by name otherwise.
         /// Each successful match writes the zone, switch leg and device ids to the cache at once.
         /// GetMatchingShadeSwitchLeg skips target shades whose ids are already cached, so two
-        /// source shades cannot claim the same target shade. Source shades with no match are left
-        /// out of the mapping.
-        /// </summary>
-        private void CreateShadeSwitchlegShadeGroupMapping(Area quantumArea, List<ShadeZoneDTO> shadeZoneDTOs)
-        {
-            this.shadeSwitchlegShadeGroupMapping = new Dictionary<ShadeSwitchLegDTO, ShadeGroup>();
+        /// source shades cannot claim the same target shade, whichever pass claims it first.
+        /// </summary>
+        private void MapMatchingShades(Area quantumArea, List<ShadeZoneDTO> shadeZoneDTOs, bool matchByShape)
+        {
             foreach (ShadeZoneDTO ssz in shadeZoneDTOs)
             {
-                ShadeSwitchLeg existinQshadeSwitchleg = GetMatchingShadeSwitchLeg(quantumArea.GetAllShadeSwitchlegs().OfType<ShadeSwitchLeg>(), ssz.ShadeSwitchLeg);
+                ShadeSwitchLeg existinQshadeSwitchleg = GetMatchingShadeSwitchLeg(quantumArea.GetAllShadeSwitchlegs().OfType<ShadeSwitchLeg>(), ssz.ShadeSwitchLeg, matchByShape);
                 if (existinQshadeSwitchleg != null)
                 {
                     ShadeZone associatedShadeZone = (ShadeZone)existinQshadeSwitchleg.AssociatedZone;
@@ -189,15 +211,15 @@
         /// Candidates are the target shades not yet claimed in the cache. When shade templates are
         /// supported, a candidate with a user-defined first fixture must carry the fixture mapped
         /// from the source fixture. Any other candidate must have the same shade type and
-        /// communication type. A name match is tried first. If that fails and stampings are
-        /// supported, the first candidate whose drawn shape equals the source shape wins. Returns
-        /// null if nothing fits.
-        /// </summary>
-        private ShadeSwitchLeg GetMatchingShadeSwitchLeg(IEnumerable<ShadeSwitchLeg> quantumShades, ShadeSwitchLegDTO ldShade)
+        /// communication type. If matchByShape is false, only the name is compared. If it is true,
+        /// the first candidate whose drawn shape equals the source shape wins, and ldShade must
+        /// have a drawing. Returns null if nothing fits.
+        /// </summary>
+        private ShadeSwitchLeg GetMatchingShadeSwitchLeg(IEnumerable<ShadeSwitchLeg> quantumShades, ShadeSwitchLegDTO ldShade, bool matchByShape)
         {
             ShadeSwitchLeg matchingShade = null;
             // The query runs lazily, so the cache is read when the results are enumerated. Shades
-            // cached earlier in the same mapping loop are therefore excluded.
+            // cached earlier, in this matching pass or the one before it, are therefore excluded.
             IEnumerable<ShadeSwitchLeg> ldMatchedShades = quantumShades.Where(shade => !cache.GetAllTargetIds(shade.ObjectType).Contains(shade.Id));
 
             if (targetProvider.DoesQuantumSupportsShadeTemplates())
@@ -217,11 +239,14 @@
             
             if (ldMatchedShades.Any())
             {
-                matchingShade = AsBuiltUtility.GetMatchedObjectWRTNameForAsbuilt(ldShade.Name, ldMatchedShades);
-                // The shape fallback runs only when the source shade has a drawing. Target shades
-                // without a default graphic never match.
-                if ((matchingShade == null && targetProvider.DoesQuantumSupportsShadeStampings() && ldShade.GraphicalShadeSwitchLeg != null))
-                {
+                if (!matchByShape)
+                {
+                    matchingShade = AsBuiltUtility.GetMatchedObjectWRTNameForAsbuilt(ldShade.Name, ldMatchedShades);
+                }
+                else
+                {
+                    // The caller passes only source shades that have a drawing. Target shades
+                    // without a default graphic never match.
                     matchingShade = ldMatchedShades.FirstOrDefault(qShade =>
                     {
                         if (qShade.DefaultAssignedGraphicalObject != null)
